The production time filters are fixed to the month in which they were picked, so "this month" quietly shows an old month once the calendar moves on. Offer an opt-in panel setting that keeps the chosen filter current as months pass. Panels that leave it off must behave as before.

SetTimeFilter works out its dates once, from the TimeManager's today at the moment it is called: monthStart is day 1 of that month and monthEnd is day 30. UpdateValues only loops over selectedCollections and calls Update on each, so it never revisits those dates. The numbers refresh, but the window they are measured over stays where it was when the filter was chosen.

I want this as a public bool beside ShowAllProducts, off by default, because a fixed window is what panels have now and someone may be reading a finished month on purpose. UpdateValues is the right place for the check, since renewing the range before the loop means the collections refresh against the new dates. Calling SetTimeFilter again with the current timeFilter reuses the existing date rules. I could do that on every refresh, but it would push the same range again and again within a month, so I prefer to remember the date the range was built from and act only when the month differs.

Take a filter chosen on day 12 of month 5, 1950. The month bounds are day 1 and day 30 of month 5, and today a refresh in month 6 leaves them there. With the setting on, that refresh sees month 6 against the remembered month 5 and rebuilds the bounds as day 1 and day 30 of month 6. A refresh on day 20 of month 5 changes nothing. The year has to be compared too, otherwise month 5 of 1951 would pass for month 5 of 1950.

Both the check and SetTimeFilter should read the TimeManager's today rather than the gd argument, so they cannot disagree. Whether today has already advanced when a day-end refresh runs still has to be checked; if it has not, the switch simply comes at the following refresh. Tests should pin down the month change, the year change, no renewal within a month, and an untouched range with the setting off.

@@ -84,6 +84,15 @@
         public EntryColorPalette entryColorPalette;
         public bool ShowAllProducts;
 
+        /// <summary>
+        /// When set, the selected time filter moves along with the calendar: once the month has
+        /// changed, its range is worked out again. When not set, the range stays as selected.
+        /// </summary>
+        public bool followCurrentMonth;
+
+        // The date from which SetTimeFilter last worked out its range.
+        private GameDate _rangeDate;
+
         private void Awake()
         {
             SetTimeFilter(TimeFilteringOptions.THIS_MONTH);
@@ -186,9 +195,19 @@
 
         /// <summary>
         /// Only the currently selected collections are refreshed; the others are left as they are.
+        /// With followCurrentMonth set, a range from another month is renewed first.
         /// </summary>
         protected override void UpdateValues(GameDate gd)
         {
+            if (followCurrentMonth)
+            {
+                GameDate today = ManagerBehaviour<TimeManager>.instance.today;
+                if (today.Year != _rangeDate.Year || today.Month != _rangeDate.Month)
+                {
+                    SetTimeFilter(timeFilter);
+                }
+            }
+
             foreach (var collection in selectedCollections)
             {
                 collection.Update(gd);
@@ -247,6 +266,7 @@
             // Every range is built from the first of the current month and day 30 of that month.
             GameDate from, to;
             GameDate today = ManagerBehaviour<TimeManager>.instance.today;
+            _rangeDate = today;
             GameDate monthStart = new GameDate(today.Year, today.Month, 1);
             GameDate monthEnd = new GameDate(today.Year, today.Month, 30);
 
